Constant speed calibrations offer CalculateStandardDeviation and MaximumStandardDeviationsFromAverage, but the default averaging ignores both, so one spike during the steady run shifts the channel average with nothing to show for it. When CalculateStandardDeviation is on, samples further from their channel's average than the allowed number of standard deviations should not count towards the reported average. The standard deviation of each channel should be readable as ChannelStandardDeviations once calibrated, announced along with the averages and cleared on every reset. With the option off, the averages must stay exactly as they are today.

The class publishes a switch whose documentation says it decides whether standard deviations are calculated, and a limit described as the maximum number of standard deviations data can deviate from the average. The default CalculateChannelAverageValues consults neither. It allocates one result per channel and stores the plain Average of each list. A caller who turns the switch on and sets a limit gets the same numbers from this method as one who does neither, which is misleading for an option that sounds like protection against outliers.

The effect is easy to see with numbers. Suppose a channel collects twenty samples, nineteen at 10.0 and one spike at 30.0, with the switch on and the maximum set to 3. The present lines report 220 / 20, which is 11.0. The spike moves the result by a whole unit, and nothing the calibration publishes hints that a single sample is responsible.

With the new lines the first average is still 11.0, and the squared deviations are nineteen times 1 plus 361, or 380. Divided by twenty that is 19, so the standard deviation is about 4.36 and the limit about 13.08. The spike lies 19 away and is left out, the others lie 1 away and stay, and the reported average becomes 10.0. The 4.36 is published as well, so a caller can tell that the run was not clean.

I put the work in the default CalculateChannelAverageValues and not in PerformCalibration. Averaging is the step a subclass may replace, and the limit only has meaning relative to the average being formed. Both ConstantSpeedOffsetAverageValueCalibration and the nested CoastDownCalibration override this method and call the base version, so they pick up the behaviour through that call without a signature change. Filtering samples as they arrive is the other option, but the average and spread are not known until collection is complete, and dropping values from one channel's list would leave the lists out of step with each other.

That last point is also why rejection leaves the collected lists alone. The accepted values go into a temporary list and ChannelValues keeps every sample. Each channel is judged on its own, so a spike in one channel does not remove the matching sample from another. For averages that are reported per channel, that seems the least surprising rule.

I use the population form, dividing by the number of samples. The collected samples are the entire steady window being judged, and this form gives zero for a single value where the n - 1 form would divide by zero. It also guarantees, apart from rounding, that some sample always lies within one standard deviation of the average, so a limit of one or more does not empty the list.

There is a consequence for short runs that a user should understand. Nine samples at 10.0 and one at 30.0 average 12.0, with squared deviations of 36 plus 324, a variance of 36 and a standard deviation of exactly 6. At a maximum of 3 the limit is 18 and the spike is exactly 18 away. The wording is that data can deviate up to the maximum, so a value on the limit is kept and the result stays 12.0, as it is now. Lowering the maximum to 2 makes the limit 12, and the same run then gives 10.0.

I make a single pass and do not repeat the rejection until nothing more falls out. Repeated trimming can eat into legitimate data when the spread is small, and it makes the published standard deviation hard to relate to the limit that was applied. With one pass, ChannelStandardDeviations covers all collected samples and is precisely the figure that the maximum is multiplied by.

Since the maximum is an unsigned integer, zero is a legal setting. The limit is then zero, and only values equal to the average survive, which may be none at all. Average on an empty list throws, so the helper falls back to the plain average when nothing is accepted. The same fallback covers the rounding case where nearly identical values all land a hair outside a tiny limit.

Values that are not numbers deserve a thought too. A NaN sample makes the average, the deviation and the limit NaN, and any ordered comparison with NaN is false. The rejection test is therefore phrased as not greater than the limit, so every sample is kept and the channel reports NaN just as the plain average does. Such a channel should not quietly look healthy because the switch is on.

The new array has to follow the lifetime of the averages. Both places that set channelAverageValues to null, the one in ClearCalibration and the one in the branch that resets on a time that does not advance, now drop the deviations as well. Missing either would let figures from an abandoned run linger beside a fresh collection. The averaging method also assigns null when the switch is off, so turning it off before a later recalculation does not leave old deviations behind.

ChannelStandardDeviations returns null unless the status carries the Calibrated flag, because a spread without an accepted calibration is not something a caller should act on. The property change for it is raised straight after the one for ChannelAverageValues, so listeners can refresh both together. I raise it whether or not the switch is on, which lets a listener notice the move back to null. The price is one additional notification per calculation for everybody, and a listener that does not know the name has probably nothing to do with it.

With the switch off, each channel stores the result of the same Average call over the same list, so those averages do not change. With it on and nothing rejected, the second average runs over the same values in the same order and gives the same number. What I still have to check is whether either subclass already uses the two options around its base call, since rejecting twice would probably be harmless but confusing.

Tests should pin the twenty-sample run at 11.0 with the switch off and 10.0 with it on, together with a deviation of about 4.36. The ten-sample run should pin the inclusive boundary at 12.0 for a maximum of 3 and 10.0 for a maximum of 2. I would add a maximum of zero with no value equal to the average, expecting the plain average and no exception, a check that ChannelValues still holds the spike, and checks that the deviations are null with the switch off, after ClearCalibration and after a repeated time value.

@@ -40,6 +40,12 @@
         private double[] channelAverageValues;
 
         /// <summary>
+        /// Set by the default CalculateChannelAverageValues when CalculateStandardDeviation is on;
+        /// null otherwise and after any reset.
+        /// </summary>
+        private double[] channelStandardDeviations;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConstantSpeedCalibrationBase"/> class. 
         /// Prevents a default instance of the <see cref="ConstantSpeedCalibrationBase"/> class from being created.
         /// </summary>
@@ -49,6 +55,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to calculate the standard deviations.
+        /// When set, samples further from their channel's average than
+        /// <see cref="MaximumStandardDeviationsFromAverage"/> allows are left out of the reported average.
+        /// Read each time the averages are calculated.
         /// </summary>
         public bool CalculateStandardDeviation
         {
@@ -82,7 +91,27 @@
         }
 
         /// <summary>
+        /// Gets the standard deviation of each channel, over all of its collected samples.
+        /// </summary>
+        public double[] ChannelStandardDeviations
+        {
+            get
+            {
+                // Null unless the status has the Calibrated flag, and also null when
+                // CalculateStandardDeviation was off as the averages were calculated.
+                if ((this.status & TestStatus.Calibrated) != TestStatus.Calibrated)
+                {
+                    return null;
+                }
+
+                return this.channelStandardDeviations;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of standard deviations data can deviate from the average.
+        /// Only applied when <see cref="CalculateStandardDeviation"/> is set. A sample exactly on the
+        /// limit is kept.
         /// </summary>
         public uint MaximumStandardDeviationsFromAverage
         {
@@ -143,6 +172,7 @@
                     this.StartTime = null;
                     this.EndTime = null;
                     this.channelAverageValues = null;
+                    this.channelStandardDeviations = null;
                     this.ChannelValues = null;
                 }
                 finally
@@ -253,6 +283,7 @@
                                         this.CalculateChannelAverageValues(this.ChannelValues, ref this.channelAverageValues);
 
                                         this.RaisePropertyChanged(nameof(this.ChannelAverageValues));
+                                        this.RaisePropertyChanged(nameof(this.ChannelStandardDeviations));
                                     }
                                     else
                                     {
@@ -272,6 +303,7 @@
                                 this.StartTime = null;
                                 this.EndTime = null;
                                 this.channelAverageValues = null;
+                                this.channelStandardDeviations = null;
                                 this.ChannelValues = null;
                             }
                         }
@@ -307,14 +339,59 @@
         /// <summary>
         /// The default reads this.ChannelValues, which is the same array PerformCalibration passes
         /// in. On that path each list holds at least its seeding value, so Average always has data.
+        /// With CalculateStandardDeviation set, outlying samples are left out of the averages and the
+        /// standard deviations are stored. The collected samples themselves are never altered.
         /// </summary>
         protected virtual void CalculateChannelAverageValues(List<double>[] channelValues, ref double[] channelAverageValues)
         {
             channelAverageValues = new double[this.ChannelValues.Length];
+            double[] standardDeviations = this.calculateStandardDeviation ? new double[this.ChannelValues.Length] : null;
+
             for (int i = 0; i < this.ChannelValues.Length; i++)
             {
-                channelAverageValues[i] = this.ChannelValues[i].Average();
-            }
+                double average = this.ChannelValues[i].Average();
+
+                if (standardDeviations != null)
+                {
+                    standardDeviations[i] = GetStandardDeviation(this.ChannelValues[i], average);
+                    average = GetAverageWithinLimit(
+                        this.ChannelValues[i],
+                        average,
+                        this.maximumStandardDeviationsFromAverage * standardDeviations[i]);
+                }
+
+                channelAverageValues[i] = average;
+            }
+
+            this.channelStandardDeviations = standardDeviations;
+        }
+
+        /// <summary>
+        /// Gets the population standard deviation, which is zero for a single value.
+        /// </summary>
+        /// <param name="values">The values, at least one.</param>
+        /// <param name="average">The average of the values.</param>
+        /// <returns>The standard deviation.</returns>
+        private static double GetStandardDeviation(List<double> values, double average)
+        {
+            double sumOfSquares = values.Sum(v => (v - average) * (v - average));
+            return Math.Sqrt(sumOfSquares / values.Count);
+        }
+
+        /// <summary>
+        /// Gets the average of the values that lie no further than the limit from the overall average.
+        /// </summary>
+        /// <param name="values">The values, at least one.</param>
+        /// <param name="average">The average of all the values.</param>
+        /// <param name="limit">The largest accepted distance from the average.</param>
+        /// <returns>The average of the accepted values, or of all values if none is accepted.</returns>
+        private static double GetAverageWithinLimit(List<double> values, double average, double limit)
+        {
+            // Written as "not greater" so that a NaN limit rejects nothing and the result stays NaN.
+            List<double> accepted = values.Where(v => !(Math.Abs(v - average) > limit)).ToList();
+
+            // A limit of zero, or rounding with nearly equal values, can reject every sample.
+            return accepted.Count > 0 ? accepted.Average() : average;
         }
     }
 }
